Collecting a cheque through VosolKardanAsync keeps going after a transaction step has reported a failure: if the transaction cannot be begun, the voucher is still posted, and if the interim step after the save fails, the cheque view is still updated. Collection should stop at the first failed step and hand the error back. The rules for ordinal and old state, voucher text and debit moein are also tangled into one long body and should each be readable on their own, with unchanged outcomes. The cheque should be read only when its details are needed for the voucher text.

VosolKardanAsync does the whole collection in a single body: it opens a transaction, chains to the previous operation, words the voucher, picks the debit moein, saves, and then brings the cheque view and voucher number up to date. Errors are gathered into res through AddReturnedValue, and res.HasError decides whether to go on. That only works if every step that can fail is followed by a check, and two of them are not.

The first is the begin step. When autoTran is true, the result of BeginTransactionAsync goes into res and the very next statement sets transactionHasBeenCreated to true, whatever that result says. So a begin that returns an error rather than throwing is treated as a success. The method looks up the previous operation, builds the new one and calls SaveAsync under a transaction name that was never opened. The HasError test after the save does notice, but by then the save has been attempted.

The second is the interim call to TransactionDestiny with false as its last argument. Its result is added to res, and ForceUpdateChecqueStatusAsync runs straight afterwards regardless. The check after the view update then returns, so the error is not lost, but the view has been touched on behalf of a posting already known to have failed.

For both I want an immediate check and return. For the begin step the check has to sit before the flag is set, because the finally block ends an owned transaction only when transactionHasBeenCreated is true. Returning while it is still false means finally does not try to end something that never began. For the interim step the flag is already true, so an early return still reaches the closing TransactionDestiny call with HasError set, which is what the later returns do as well.

Take a begin that returns an error, with no tranName passed. Under the present lines res.HasError is true, the flag becomes true, SaveAsync is called, the method returns after it, and finally asks for the unopened transaction to be ended. Under the new lines HasError is true, the method returns at once, SaveAsync is never reached, and finally skips its call because the flag is false. The caller gets the begin error in both cases, without whatever the later steps would have piled on top.

This matters for the callers that do not bring their own transaction. The debt and claim report business calls the method with only the context and config, and the cheque repair form adds just the last operation, so all of these rely on the method to guard its own begin. The callers that pass a tranName never enter either of these two branches, so the new stops do not affect them.

The other half is readability. The missing checks are easy to overlook because the control flow is interleaved with posting rules. The debit moein is the worst case: it goes through rel, defualtGuid, old, check and test, with two nullable comparisons, to express a short rule. I prefer to give each rule a small private static method in the same partial class and leave the main body as the sequence of steps. Only adding the two checks would fix the failures, but the body would stay just as hard to audit the next time a step is added.

For the chain, ordinal and oldState now start as defaults near the top and are overwritten much later. I bring both halves together in ResolveVosolChain, which returns the ordinal and hands the state back through an out parameter. With a previous operation of ordinal 2 and NewState vagozarshode, outside the Service system, the present lines first set the config values and then replace them with 3 and vagozarshode; the new method returns 3 and vagozarshode directly. With no previous operation and an empty config, both give 1 and NotCheij. Under Service both keep the config values even if a previous operation exists.

For the debit moein the rule is that CLSMoein4 wins if the group contains it or if the first relation yields nothing usable, and otherwise the first relation's moein is taken. For relations A then CLSMoein4, the present lines compute check as true and test as CLSMoein4; ResolveVosolDebitMoeinAsync starts from A, finds CLSMoein4 in the list and returns that. For A then B both give A, and for an empty or null list both give CLSMoein4. The order of the two conditions matters in the new form: the emptiness test comes first, so Any is never called on a null list.

The voucher text has a small cost attached. The cheque is loaded through ReceptionCheckBusiness.GetAsync on every call, yet the lines I am replacing use it only to build the default description. When config.SanadDesc is supplied, the read is wasted. Moving the lookup inside ResolveVosolSanadDescAsync, after the test for a supplied text, means it happens only when the number, bank name and date are wanted. The default sentence stays character for character the same, including how it behaves when the cheque is not found. The one other consequence is that a failing cheque read can no longer break a collection that brought its own text, which I consider right.

I test config.SanadDesc where the present code tests op.SanadDesc just after assigning it from config. Those agree as long as the property is a plain store, which it probably is. The awaited text goes straight into the object initializer, so the operation is complete apart from its debit moein.

The view update and the voucher number write form the last stage, and I move them together into UpdateChequeAfterVosolAsync. I pass res in and let the helper add to it rather than return a result of its own. Returning one would mean merging a second result object that carries a SanadBusiness value, and how AddReturnedValue treats such a value still has to be checked. Passing res keeps the accumulation as it is: the view result is added, an error stops before SetSanadNoAsync, and exceptions still travel up to the existing catch.

I leave the signature alone and keep the new methods private. Their names carry Vosol because other parts of this partial class probably have helpers of their own, and a generic name could collide. The interim TransactionDestiny call and its arguments also stay as they are; I only act on what it reports.

Tests should pin the stops first: a begin that returns an error must lead to no save and no closing call, and an interim failure must lead to no view update but still a closing call with the error set. Beyond that, the chain needs cases for no previous operation, ordinal 2, and Service; the moein needs the lists A with CLSMoein4, A with B, and empty. For the text, one case with a supplied description should confirm that the cheque is not read, and one without should compare the whole default sentence.

@@ -42,10 +42,6 @@
             bool transactionHasBeenCreated = false;
             try
             {
-                // These are defaults used when config gives none: ordinal 1 and old state
-                // NotCheij. A previous operation replaces them below.
-                int ordinal = config.Ordinal ?? 1;
-                ENUMCheck oldState = config.OldState ?? ENUMCheck.NotCheij;
                 // Only the Accounting system fills a missing cashier from the context's current
                 // cashier.
                 if(config.CashierGuid == null && config.System == EnSystem.Accounting)
@@ -55,6 +51,12 @@
                 if (autoTran)
                 {
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    // Nothing may be posted when the transaction could not be begun. The flag
+                    // below is still false here, so finally does not try to end it.
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
                 }
                 transactionHasBeenCreated = true;
                 if (oldOperation == null)
@@ -63,21 +65,13 @@
                     // config.Guid inside the same transaction.
                     oldOperation = await GetLastOperationAsync(contextGuid, config.ChequeGuid, config.Guid,null, token, tranName);
                 }
-                // The Service system keeps the config values. Otherwise a previous operation with
-                // ordinal 2 and NewState X gives ordinal 3 and OldState X.
-                if (oldOperation != null && config.System != EnSystem.Service)
-                {
-                    ordinal = oldOperation.Ordinal + 1;
-                    oldState = oldOperation.NewState;
-                }
+                int ordinal = ResolveVosolChain(config, oldOperation, out ENUMCheck oldState);
                 // A negative SanadNo is forced to 0, and so is any SanadNo under the Service
                 // system.
                 if (config.SanadNo < 0 || config.System == EnSystem.Service)
                 {
                     config.SanadNo = 0;
                 }
-                var cheque = await ReceptionCheckBusiness.GetAsync(contextGuid,
-                    config.ChequeGuid, token, tranName);
                 // The credit side takes the previous operation's debit moein and tafsil, falling
                 // back to default codes when there is no previous operation.
                 ChequeMOperationBusiness op = new ChequeMOperationBusiness(contextGuid)
@@ -102,29 +96,15 @@
                     SanadSt = SanadSt.Sanad,
                     Status = true,
                     Description = config.Description,
-                    SanadDesc = config.SanadDesc,
+                    SanadDesc = await ResolveVosolSanadDescAsync(contextGuid, config, token, tranName),
                     StatusId = config.SanadStatusId,
                 };
-                // When no voucher description is supplied, one is built from the cheque's number,
-                // bank name and DateSh.
-                if (string.IsNullOrEmpty(op.SanadDesc))
-                {
-                    op.SanadDesc = $"وصول کردن چک ({cheque?.Number}) {cheque?.BankName} سررسید {cheque?.DateSh}";
-                }
 
                 // Guid.Empty stands in for a missing debit tafsil, and also for a missing tafsil
-                // group on the next line.
+                // group in the moein lookup.
                 var bankTafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.NaN, op.DebitTafsilGuid ?? Guid.Empty, tranName, token);
-                var rel = (await MoeinTafsilGroupRelationsBusiness.GetAllAsync(contextGuid, null, bankTafsil?.TafsilGroupGuid ?? Guid.Empty, token, tranName));
-                var defualtGuid = rel?.FirstOrDefault()?.MoeinGuid;
-                var old = rel?.Select(q => q.MoeinGuid);
-                var check = old?.Contains(ParentDefaults.MoeinCoding.CLSMoein4);
-                // CLSMoein4 is chosen if it is among the group's moeins or if no moein is found;
-                // otherwise the first relation's moein wins. Relations [A, CLSMoein4] give
-                // CLSMoein4, relations [A, B] give A, and no relations give CLSMoein4.
-                var test = (check == true || (defualtGuid ?? Guid.Empty) == Guid.Empty) ? ParentDefaults.MoeinCoding.CLSMoein4 : defualtGuid;
-
-                op.DebitMoeinGuid = test.Value;
+                op.DebitMoeinGuid = await ResolveVosolDebitMoeinAsync(contextGuid,
+                    bankTafsil?.TafsilGroupGuid ?? Guid.Empty, token, tranName);
                 // The saved voucher comes back in value. On error the method returns early, and
                 // finally ends the owned transaction with HasError set.
                 var o = await op.SaveAsync(config.System, true, token: token, tranName: tranName);
@@ -138,26 +118,14 @@
                 // An owned voucher posting is saved (not yet committed) before the cheque view is
                 // force-updated; the finally block commits it.
                 if (autoTran)
+                {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
-                var fu = new ViewChequeMForceUpdateConfig()
-                {
-                    ChequeGuid = config.ChequeGuid,
-                    Status = ENUMCheck.vagozarshode,
-                    DateToPlace = op.DateM,
-                    Place = bankTafsil?.Name,
-                };
-                // The view records the operation date and the bank tafsil's name as the cheque's
-                // place. After this, the voucher number read from the saved voucher is stored on
-                // the operation.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(fu, token, tranName));
-                if (res.HasError)
-                {
-                    return res;
-                }
-
-                // SanadNo update
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation.SetSanadNoAsync(
-                            op.Guid, (await sanad.GetSanadNoAsync(token, tranName)), token, tranName));
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
+                }
+                await UpdateChequeAfterVosolAsync(res, contextGuid, config, op, sanad, bankTafsil?.Name, token, tranName);
             }
             catch (Exception ex)
             {
@@ -176,5 +144,86 @@
             return res;
         }
 
+        // Gives the ordinal and old state of the new operation. Outside the Service system a
+        // previous operation with ordinal 2 and NewState X gives ordinal 3 and old state X.
+        // Otherwise the config values are used, with ordinal 1 and NotCheij as defaults.
+        private static int ResolveVosolChain(
+            ChequeMOperationConfig config,
+            ChequeMOperationBusiness oldOperation,
+            out ENUMCheck oldState)
+        {
+            if (oldOperation != null && config.System != EnSystem.Service)
+            {
+                oldState = oldOperation.NewState;
+                return oldOperation.Ordinal + 1;
+            }
+            oldState = config.OldState ?? ENUMCheck.NotCheij;
+            return config.Ordinal ?? 1;
+        }
+
+        // A supplied voucher description is used as it is. Only when there is none is the cheque
+        // read, and the text is built from its number, bank name and DateSh.
+        private static async Task<string> ResolveVosolSanadDescAsync(
+            string contextGuid,
+            ChequeMOperationConfig config,
+            CancellationToken token,
+            string tranName)
+        {
+            if (!string.IsNullOrEmpty(config.SanadDesc))
+            {
+                return config.SanadDesc;
+            }
+            var cheque = await ReceptionCheckBusiness.GetAsync(contextGuid,
+                config.ChequeGuid, token, tranName);
+            return $"وصول کردن چک ({cheque?.Number}) {cheque?.BankName} سررسید {cheque?.DateSh}";
+        }
+
+        // CLSMoein4 is chosen if it is among the group's moeins or if no moein is found;
+        // otherwise the first relation's moein wins. Relations [A, CLSMoein4] give CLSMoein4,
+        // relations [A, B] give A, and no relations give CLSMoein4.
+        private static async Task<Guid> ResolveVosolDebitMoeinAsync(
+            string contextGuid,
+            Guid tafsilGroupGuid,
+            CancellationToken token,
+            string tranName)
+        {
+            var relations = await MoeinTafsilGroupRelationsBusiness.GetAllAsync(contextGuid, null, tafsilGroupGuid, token, tranName);
+            Guid? moeinGuid = relations?.FirstOrDefault()?.MoeinGuid;
+            if ((moeinGuid ?? Guid.Empty) == Guid.Empty ||
+                relations.Any(q => q.MoeinGuid == ParentDefaults.MoeinCoding.CLSMoein4))
+            {
+                moeinGuid = ParentDefaults.MoeinCoding.CLSMoein4;
+            }
+            return moeinGuid.Value;
+        }
+
+        // Records the operation date and the given place on the cheque view, then stores the
+        // saved voucher's number on the operation. Results are added to res, and an error from
+        // the view update leaves the voucher number unwritten.
+        private static async Task UpdateChequeAfterVosolAsync(
+            ReturnedSaveFuncInfoWithValue<SanadBusiness> res,
+            string contextGuid,
+            ChequeMOperationConfig config,
+            ChequeMOperationBusiness op,
+            SanadBusiness sanad,
+            string place,
+            CancellationToken token,
+            string tranName)
+        {
+            var fu = new ViewChequeMForceUpdateConfig()
+            {
+                ChequeGuid = config.ChequeGuid,
+                Status = ENUMCheck.vagozarshode,
+                DateToPlace = op.DateM,
+                Place = place,
+            };
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(fu, token, tranName));
+            if (res.HasError)
+            {
+                return;
+            }
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation.SetSanadNoAsync(
+                op.Guid, (await sanad.GetSanadNoAsync(token, tranName)), token, tranName));
+        }
     }
 }
